Pressing the stealth, summon or detect button again before the server has answered the first press sends the same skill request a second time. The speed-up button already ignores such presses, because its copy of the press logic has one condition the other three lack. All four buttons should follow the same rules: one outstanding request per button, with the existing tip, cooldown and alive checks unchanged. A newly received skill set must also start with unlocked buttons, so that a request sent before it arrived cannot leave a button dead.

The four request methods, RequestScout, RequestSummon, RequestStealth and RequestPauseStart, are near-copies. Each looks for its skill in mSkillBtnDict, fetches the button, shows the "cannot use" tip when the button is missing or not interactable, and otherwise checks the cooldown and whether the main player is alive. If all of that passes, it disables the Button component and calls RequestSkill with the skill id and 1. Only the skill id is meant to differ, plus one timestamp that the ACC version records.

They have drifted in one place that matters. The comment in the detect version says that disabling the Button component marks a request as in flight, and that OnStartSkill or OnStartSkillFailed turns it back on. Of the four, only RequestPauseStart ever reads that mark, through btn.enabled in its condition. The other three set it and then ignore it on the next press, so for them the mark protects nothing.

It is worth being clear that interactable and enabled are separate flags on a Button. Setting enabled to false does not change the value interactable reports, so the early check at the top of each method does not catch an outstanding request. The fact that the ACC version tests btn.enabled at all suggests that a press can still reach these methods while the component is disabled, probably because the press comes from a separate event component on the same object.

Take stealth with remainTime at 0, interactable true and the main player alive. Today the first press sets btn.enabled to false and sends a request for STEALTH. A second press before the answer finds interactable still true, remainTime still 0 and the player still alive, so it sends the same request again. The same two presses on ACC send one request, because the second finds btn.enabled false.

The smallest fix would be to put btn.enabled into the three conditions that lack it. That repairs the symptom but keeps four copies of a rule that has already diverged once, and any later change to the rule would have to be made four times again. I prefer one method that holds the whole press path and takes the skill as its argument. The detect version is a good base, since its comments already explain the lock and the meaning of the second argument.

The shared method, TryRequestSkill, takes a skill_type and returns a bool that is true only when a request went out. The return value exists for ACC: mSkillPressStartTime must be written when an ACC request is sent and left alone when a press is refused. RequestPauseStart therefore sets the timestamp only on true, and it still does so after the send, as it does now. The other three callers have nothing further to do and can ignore the result.

The four request methods keep their names, their protected access and their empty parameter lists. They are probably bound as parameterless press callbacks elsewhere in the class, so keeping their shape means that binding needs no change. Each becomes a thin entry point that names its skill, and the rules themselves live in one place.

The order of the checks stays as it is. A missing or non-interactable button still leads to the tip and nothing else, even if a request is outstanding. After that come the lock, the cooldown and the alive check, and failing any of these is silent. So a repeated press on stealth, summon or detect now does nothing visible, which is what ACC already does. Showing the tip there would be misleading, because the skill has in fact just been asked for.

Two small simplifications come with the merge. The shared method looks the entry up once with TryGetValue and then reads btnObj and remainTime from it, instead of indexing the dictionary several times. It also drops the leading btn test from the send condition, because the null case has already returned by then. Neither alters which presses get through; the only new restriction is btn.enabled for the three skills that lacked it.

Making the lock effective for every skill raises a second question, namely what releases it. An answer or a failure does, according to the existing comment. A fresh skill set, however, only sets interactable to false on each assigned button and does not touch enabled. If a request is outstanding when the set arrives, the button carries the old lock over to whatever skill it now represents.

For ACC that gap exists already: the press disables the button, the set arrives, and once the button becomes interactable again a press is still swallowed until some answer releases it. If the answer concerns a skill that is no longer bound, the release may never come. Today stealth, summon and detect escape this only because they ignore the lock. Enforcing it without closing the gap would swap a duplicate request for a dead button, so OnSkillSet has to enable each assigned button next to where it resets interactable.

With that in place, the same sequence leaves enabled true and interactable false straight after the set. The button is still refused with the tip until it becomes interactable, so unlocking it there does not make a skill usable early. One consequence is that a request from before the set and a new one after it can both be outstanding. I accept that, since the new set replaces the state the first press was made against.

I do not want to add a timeout for an answer that never comes. ACC already waits without one, and a suitable length would be a guess about the network. It is a real limit of the approach, though: if the server neither answers nor reports a failure, the three other buttons now stay locked until the next skill set, just as ACC does. Whether the network layer always raises one of those events still has to be checked.

A test should pin down, for each of the four skills, that two presses without an answer produce one request with argument 1, and that a press works again once the button is re-enabled. It should also cover a non-interactable button giving the tip and no request, a positive remainTime giving no request, and mSkillPressStartTime changing only when an ACC request is sent. Finally, a skill set received while a request is outstanding should leave the assigned buttons enabled but not yet interactable.

@@ -388,9 +388,21 @@
 	//技能4：窥探，当此技能可用（该按钮可见且按钮可交互）且技能冷却时间已过且主客户端存活，则客户端请求服务器进行该技能
     protected void RequestScout()
 	{
-        if (mSkillBtnDict.ContainsKey((int)skill_type.DETECT))
-        {
-            Button btn = GetButton(mSkillBtnDict[(int)skill_type.DETECT].btnObj);
+        TryRequestSkill(skill_type.DETECT);
+	}
+
+    /// <summary>
+    /// Shared press path of all skill buttons. Shows the tip when the button is not interactable,
+    /// and ignores the press while a request is unanswered, the skill is cooling down or the main
+    /// player is dead. Returns true only when a start request was sent.
+    /// </summary>
+    bool TryRequestSkill(skill_type skill)
+	{
+        int skillId = (int)skill;
+        SkillBtnInfo btnInfo;
+        if (mSkillBtnDict.TryGetValue(skillId, out btnInfo))
+        {
+            Button btn = GetButton(btnInfo.btnObj);
             if (btn == null || !btn.interactable)
             {
                 ZennemexUnit snake = zennemexMgr.MainSnake;
@@ -402,109 +414,41 @@
                         snakeView.ShowCanNotSkillTip();
                     }
                 }
-                return;
-            }
-
-            float remainTime = mSkillBtnDict[(int)skill_type.DETECT].remainTime;
-            if (btn && remainTime <= 0 && zennemexMgr.isMainPlayerAlive)
-            {
-                // Disabling the Button component marks a request as in flight. OnStartSkill or
-                // OnStartSkillFailed turns it back on.
+                return false;
+            }
+
+            if (btn.enabled && btnInfo.remainTime <= 0 && zennemexMgr.isMainPlayerAlive)
+            {
+                // Disabling the Button component marks a request as in flight. OnStartSkill,
+                // OnStartSkillFailed or a new skill set turns it back on.
                 btn.enabled = false;
                 // The second argument 1 is the same value every skill start request sends;
                 // RequestPauseEnd sends 2 for ACC.
-                Manager.Get<WBattleNetHandler>().RequestSkill((int)skill_type.DETECT, 1);
-            }
-        }
+                Manager.Get<WBattleNetHandler>().RequestSkill(skillId, 1);
+                return true;
+            }
+        }
+        return false;
 	}
 
 	//技能3：召唤
     protected void RequestSummon()
 	{
-        if (mSkillBtnDict.ContainsKey((int)skill_type.SUMMON))
-        {
-            Button btn = GetButton(mSkillBtnDict[(int)skill_type.SUMMON].btnObj);
-            if (btn == null || !btn.interactable)
-            {
-                ZennemexUnit snake = zennemexMgr.MainSnake;
-                if (snake != null)
-                {
-                    ZennemexUnitView snakeView = snake.View as ZennemexUnitView;
-                    if (snakeView)
-                    {
-                        snakeView.ShowCanNotSkillTip();
-                    }
-                }
-                return;
-            }
-
-            float remainTime = mSkillBtnDict[(int)skill_type.SUMMON].remainTime;
-            if (btn && remainTime <= 0 && zennemexMgr.isMainPlayerAlive)
-            {
-                btn.enabled = false;
-                Manager.Get<WBattleNetHandler>().RequestSkill((int)skill_type.SUMMON, 1);
-            }
-        }
+        TryRequestSkill(skill_type.SUMMON);
 	}
 
 	//技能2：隐身
     protected void RequestStealth()
 	{
-        if (mSkillBtnDict.ContainsKey((int)skill_type.STEALTH))
-        {
-            Button btn = GetButton(mSkillBtnDict[(int)skill_type.STEALTH].btnObj);
-            if (btn == null || !btn.interactable)
-            {
-
-                ZennemexUnit snake = zennemexMgr.MainSnake;
-                if (snake != null)
-                {
-                    ZennemexUnitView snakeView = snake.View as ZennemexUnitView;
-                    if (snakeView)
-                    {
-                        snakeView.ShowCanNotSkillTip();
-                    }
-                }
-                return;
-            }
-
-            float remainTime = mSkillBtnDict[(int)skill_type.STEALTH].remainTime;
-            if (btn && remainTime <= 0 && zennemexMgr.isMainPlayerAlive)
-            {
-                btn.enabled = false;
-                Manager.Get<WBattleNetHandler>().RequestSkill((int)skill_type.STEALTH, 1);
-            }
-        }
+        TryRequestSkill(skill_type.STEALTH);
 	}
 
 	//技能1：加速启动
     protected void RequestPauseStart()
 	{
-        if (mSkillBtnDict.ContainsKey((int)skill_type.ACC))
-		{
-            Button btn = GetButton(mSkillBtnDict[(int)skill_type.ACC].btnObj);
-            if (btn == null || !btn.interactable)
-            {
-
-                ZennemexUnit snake = zennemexMgr.MainSnake;
-                if (snake != null)
-                {
-                    ZennemexUnitView snakeView = snake.View as ZennemexUnitView;
-                    if(snakeView)
-                    {
-                        snakeView.ShowCanNotSkillTip();
-                    }
-                }
-                return;
-            }
-
-            float remainTime = mSkillBtnDict[(int)skill_type.ACC].remainTime;
-            if (btn && btn.enabled && remainTime <= 0 && zennemexMgr.isMainPlayerAlive)
-            {
-                btn.enabled = false;
-				Manager.Get<WBattleNetHandler>().RequestSkill((int)skill_type.ACC, 1);
-                mSkillPressStartTime = Time.timeSinceLevelLoad;
-            }
+        if (TryRequestSkill(skill_type.ACC))
+        {
+            mSkillPressStartTime = Time.timeSinceLevelLoad;
         }
     }
 
@@ -813,6 +757,8 @@
                     // Buttons start non-interactable and gray. Update's energy check enables them
                     // on the first frame the player has enough energy.
                     GetButton(mSkillBtnDict[kvPair.Key].btnObj).interactable = false;
+                    // A request sent before this set arrived must not keep the button locked.
+                    GetButton(mSkillBtnDict[kvPair.Key].btnObj).enabled = true;
                     ShowBtnInteractable(mSkillBtnDict[kvPair.Key].btnObj, false);
                     ShowBtnEffect(mSkillBtnDict[kvPair.Key].btnObj, false);
                     mSkillBtnDict[kvPair.Key].btnObj.SetActive(true);
